Numeric arguments to the command line are handled unevenly, and some values break it. `pick` reads its index in the machine's culture while every other number is read culture-invariantly, and an index too large for an int throws an exception that escapes `Run` and probably ends the console session. `wait`, `tap` and `axis` accept NaN and infinities, and a huge `wait` turns into an undefined frame count. Every such argument should come back as the usual "bad command" reply. Very long waits should step as many frames as an int allows, and numeric `click` targets should be culture-invariant too.

Run splits the line into words and parses numbers on the spot. `tap`, `axis` and `wait` use float.Parse with the invariant culture held in `ci`. `pick` calls int.Parse(w[2]) with no culture, so its index is read in the current culture. The try block catches only IndexOutOfRangeException and FormatException and turns them into "bad command: " plus the line. Any other exception is passed to the caller on purpose.

The first gap is overflow. int.Parse throws OverflowException for a numeric string outside the int range, not FormatException. So "pick Mode 3000000000" throws past the filter and out of Run. The console program calls Host.Run for each line read in its loop, so that one mistyped number probably ends the whole session instead of printing a reply. On older runtimes float.Parse also throws OverflowException for something like "1e40", so the float commands share the gap there.

The second gap is values that parse but are not usable numbers. On current runtimes float.Parse with the invariant culture accepts "NaN", "Infinity" and "-Infinity", and it turns "1e40" into positive infinity without complaint. "tap NaN 0" then sends a NaN screen point into Input.Tap, and "axis Mouse X NaN" stores NaN as an axis value that every later frame reads. "wait Infinity" reaches Wait with an infinite time.

That leads to the third problem, inside Wait. It computes (int)Math.Round(seconds / FrameTime). Dividing by 0.02f keeps infinity infinite and NaN NaN, and a large finite value like 1e30 gives a double far above int.MaxValue. In unchecked C#, casting a NaN, infinite or out-of-range double to int gives an unspecified result, and runtimes really do differ here. One yields int.MinValue, so the loop runs no frames and the wait silently does nothing. A saturating runtime yields int.MaxValue. Wait is public, so even with Run fixed a direct caller can hit this.

I want one rule: any numeric argument that cannot be used becomes "bad command", and Wait has a defined frame count for every float. For the float arguments I'll add a small helper next to Button that parses with the invariant culture exactly as today. It throws FormatException when the result is NaN or infinite. Throwing FormatException rather than returning a flag lets the existing catch turn it into the usual reply with no new branches in the switch. `tap`, `axis` and `wait` call the helper. `pick` becomes int.Parse(w[2], ci), so it uses the same culture as the rest.

For overflow I'll add OverflowException to the catch filter rather than wrap int.Parse in TryParse. That handles the pick index and also the older-runtime float overflow in one place, and it keeps the switch line as simple as its neighbours. The other exceptions still propagate, as the comment promises. I'll rewrite that comment to name all three exception types and the non-finite case.

I considered rejecting too-large waits in Wait itself. But Wait is a library call, and a caller asking for a very long wait should get a long wait. So I'll move the count into a private FrameCount beside Wait. It keeps the division and rounding exactly as now: float division, then Math.Round on the widened double. The old rounding therefore stays the same. 1 s still gives 50 frames, 0.03 s gives 2 (0.03f / 0.02f rounds to 1.5 in float, and banker's rounding takes it to 2), and 0.01 s gives 0. Only after rounding does FrameCount clamp. NaN and anything at or below zero give 0, which matches today's result for negative times, since a negative count never enters the loop. Anything at or above int.MaxValue gives int.MaxValue. The loop still stops early on Quit, so a capped wait can still be ended with quit. I'll extend the comment above the loop to say this.

One subtlety is whether the division may be done in double. With double the result does not change: 0.03f widened is slightly below 0.03, and 0.02f widened is slightly below 0.02. Their double ratio is still exactly 1.5 and would round to 2, keeping the documented 0.03 → 2 case. Keeping `seconds / FrameTime` as a float expression matches Wait exactly anyway.

Find has the same culture issue on a smaller scale. It tests a numeric target with int.TryParse(target, out int n), which reads in the current culture. A click on "3" works everywhere in practice. Still, the command language should not depend on the machine's number settings, and Look prints its own numbers culture-invariantly. I'll pass NumberStyles.Integer and CultureInfo.InvariantCulture, the default style int.TryParse already uses, so only the culture changes. I'll add to the comment that the index is read in the invariant culture. A test that takes an index from Host.Shown().IndexOf and clicks it by number keeps getting the same object.

Some examples. Today "wait NaN" parses to NaN, the cast gives an unspecified int, and the call returns "" after either no frames or up to int.MaxValue frames. After the change it returns "bad command: wait NaN\n" and steps nothing. "pick Mode 3000000000" today throws OverflowException out of Run. Afterwards it returns "bad command: pick Mode 3000000000\n". "wait 0.5" behaves as now: 25 frames and "". A direct Wait(1e30f) today depends on the runtime. Afterwards it steps up to int.MaxValue frames, stopping early once Quit is set.

Edge cases. A bare "axis" still reaches the helper with "axis" as the value. Parsing that throws FormatException as before, so it stays a bad command. Negative taps and axis values are finite and pass through unchanged, since only NaN and infinities are refused. The Tap method itself is public and still accepts any Vector2; I'm only changing what the command line lets through. `ci` is still used by the pick parse, so it stays.

Tests should pin "bad command" for "wait NaN", "wait Infinity", "tap NaN 0", "axis Mouse X Infinity" and an out-of-range pick index. No frame should be stepped for any of them. Run("wait 1") should still step 50 frames. A quit set during a long Wait should still end the loop. Clicking by number should keep selecting the same object as before.

@@ -61,10 +61,24 @@
         public static void Wait(float seconds)
         {
             // The count is rounded: 1 s gives 50 frames, 0.03 s gives 2, and 0.01 s gives 0
-            // (Math.Round sends 0.5 to the even number, 0). The loop also stops early once quit is
-            // requested.
-            int frames = (int)Math.Round(seconds / FrameTime);
+            // (Math.Round sends 0.5 to the even number, 0). A count too large for an int is capped
+            // at int.MaxValue, and a negative or NaN time gives no frames. The loop also stops
+            // early once quit is requested.
+            int frames = FrameCount(seconds);
             for (int i = 0; i < frames && !Quit; i++) Frame();
+        }
+
+        /// <summary>
+        /// The number of frames Wait steps for the given time. The division stays in float, so the
+        /// rounding is the same as Wait has always done, and the rounded count is clamped to the
+        /// int range before the cast, because casting a NaN, infinite or out-of-range double to int
+        /// gives no defined count.
+        /// </summary>
+        static int FrameCount(float seconds)
+        {
+            double count = Math.Round(seconds / FrameTime);
+            if (double.IsNaN(count) || count <= 0) return 0;
+            return count >= int.MaxValue ? int.MaxValue : (int)count;
         }
 
         /// <summary>Runs one command line; returns what it prints.</summary>
@@ -75,29 +89,30 @@
             CultureInfo ci = CultureInfo.InvariantCulture;
             try
             {
-                // A missing argument throws IndexOutOfRangeException and a malformed number throws
-                // FormatException. Both become "bad command" below, while any other exception
-                // propagates to the caller.
+                // A missing argument throws IndexOutOfRangeException, a malformed, NaN or infinite
+                // number throws FormatException, and a number too large for its type throws
+                // OverflowException. All three become "bad command" below, while any other
+                // exception propagates to the caller.
                 switch (w[0])
                 {
                     case "load": Load(w[1]); return "";
                     case "look": return Look();
                     case "click": return Click(string.Join(" ", w.Skip(1)));
-                    case "tap": Tap(float.Parse(w[1], ci), float.Parse(w[2], ci)); return "";
+                    case "tap": Tap(Number(w[1]), Number(w[2])); return "";
                     case "type": return Type(w[1], string.Join(" ", w.Skip(2)));
-                    case "pick": return Pick(w[1], int.Parse(w[2]));
+                    case "pick": return Pick(w[1], int.Parse(w[2], ci));
                     // The axis name is every word between the command and the last word, so "axis
                     // Mouse X 0.5" sets "Mouse X" to 0.5. A bare "axis" tries to parse "axis" as
                     // the value and ends as a bad command.
-                    case "axis": Input.SetAxis(string.Join(" ", w.Skip(1).Take(w.Length - 2)), float.Parse(w[w.Length - 1], ci)); return "";
+                    case "axis": Input.SetAxis(string.Join(" ", w.Skip(1).Take(w.Length - 2)), Number(w[w.Length - 1])); return "";
                     case "hold": Input.SetButton(Button(w[1]), true); return "";
                     case "release": Input.SetButton(Button(w[1]), false); return "";
-                    case "wait": Wait(float.Parse(w[1], ci)); return "";
+                    case "wait": Wait(Number(w[1])); return "";
                     case "quit": UnityEngine.Engine.QuitRequested = true; return "";
                     default: return "unknown command: " + w[0] + "\n";
                 }
             }
-            catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
+            catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is OverflowException)
             {
                 return "bad command: " + line + "\n";
             }
@@ -108,6 +123,18 @@
         /// left button.
         /// </summary>
         static int Button(string b) => b == "right" || b == "1" ? 1 : b == "middle" || b == "2" ? 2 : 0;
+
+        /// <summary>
+        /// A command's number argument, read in the invariant culture. NaN and the infinities
+        /// (including values too large for a float, which parse as infinity) are refused with
+        /// FormatException, so they end as a bad command instead of reaching the input or Wait.
+        /// </summary>
+        static float Number(string s)
+        {
+            float f = float.Parse(s, CultureInfo.InvariantCulture);
+            if (float.IsNaN(f) || float.IsInfinity(f)) throw new FormatException("not a finite number: " + s);
+            return f;
+        }
 
         /// <summary>A touch and a left click that end at screen point (x, y), then one frame.</summary>
         public static void Tap(float x, float y)
@@ -151,10 +178,11 @@
         public static GameObject Find(string target)
         {
             var shown = Shown();
-            // A numeric target is a 1-based index into the same list Look prints; out of range
-            // gives null. An object whose name is a number can therefore not be found by that
-            // name.
-            if (int.TryParse(target, out int n)) return n >= 1 && n <= shown.Count ? shown[n - 1] : null;
+            // A numeric target, read in the invariant culture, is a 1-based index into the same
+            // list Look prints; out of range gives null. An object whose name is a number can
+            // therefore not be found by that name.
+            if (int.TryParse(target, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n))
+                return n >= 1 && n <= shown.Count ? shown[n - 1] : null;
             // Lookup order: a shown object by name, then any active object by name (even one that
             // Describe skips), then a shown object whose text or sprite name matches.
             return shown.FirstOrDefault(g => g.name == target)
